The toy strip's highlight cleanup misbehaves whenever the selected toy changes. When the selection lands on the first or second slot, the centred or neighbouring card is shrunk to base size for a frame. The card two slots to the right of the new selection is never shrunk back. Only backgrounds are cleared, so select buttons of far cards stay visible. A repairing card whose cookie button has no text throws on every frame it comes near the centre. After a change, every card more than one slot away should be back at base size with its background and button hidden, and nearby cards should keep their computed look.

HighlightToy does three things with the cards each frame. First it turns the image's local x into a continuous slot position t and a clamped toyIndex. Then it walks the neighbourhood from toyIndex-1 to toyIndex+1, setting each card's scale from its distance to t and fading the selection background and select button with it. When prevToyIndex differs from toyIndex, it runs a cleanup that is meant to put cards further out back to base scale. After that, if no pointer is held, it eases the image toward the chosen slot and makes every non-selected card's background and button transparent.

The cleanup is where the index arithmetic goes wrong. For an integer toyIndex k, the float loop runs with i equal to 0 and 1. On the left it resets Max(0, FloorToInt(k - 1.5 - i)), which gives k-2 and k-3, both clamped at zero. On the right it tests CeilToInt(k + 1.5 + i) < enabledToysCounter - 1. That index is k+2 or k+3, but it resets the scale of that index plus one and clears the alpha of the index without the plus one. So the right side rescales k+3 and k+4 while clearing the alpha of k+2 and k+3. The scale of k+2 is never reset, and the two sides of the cleanup are not even mirror images of each other.

The clamp on the left is harmful as well. With k equal to 0, both left indices clamp to slot 0, the card that was just enlarged as the selection. With k equal to 1, they clamp to slot 0, which is still inside the neighbourhood. Here is a concrete case with four cards and spacing 150. At image x 160, t is -(160 - 225) / 150, about 0.433, so toyIndex becomes 0 coming from 1. The neighbourhood loop visits slots 0 and 1 and gives slot 0 scale 0.65 + 0.2 × (1 - 0.433), about 0.763, with alpha (0.113 × 5 - 0.5) × 2, about 0.13. Then the cleanup snaps slot 0 back to 0.65 while its alpha stays at 0.13. The card that just became selected visibly shrinks for that one frame, exactly when the dial sound plays. On the right, 2 < 3 holds for i = 0, so slot 3 is rescaled and slot 2 only loses background alpha.

Stale state only matters when the image moves more than about a slot between two frames, because otherwise the previous neighbourhood already left outer cards near base scale. The image can probably move that far in one frame during a fast drag. Take the same four cards, with the image going from t = 3 to t = 0.4 in a single frame. Slot 3 was the selected card at 0.85 with alpha 1. In the new frame the neighbourhood covers slots 0 and 1. The cleanup rescales slot 3 through the k+3 index but clears the alpha of slot 2, not slot 3. While the pointer is still held, the final transparency pass does not run. So slot 3 keeps a fully opaque selection background and select button next to a small card. For a jump from t = 2 to t = 0.4, slot 2 keeps its 0.85 scale indefinitely while the pointer is held, because no code path ever rescales k+2.

The cleanup also touches only selectedBG. The neighbourhood loop and the final pass both push the same colour into the select-button image from selectImage or selectForCookieImage. The cleanup never does, so even when it clears a background correctly, the button on top of it stays as it was.

The last problem is the repair branch. RefreshDictionary deliberately leaves a repairing card out of selectForCookieImage when its cookie button has no Text child, and SetEnabledToys logs a warning for that case. HighlightToy nevertheless indexes selectForCookieImage directly for repairing cards, in both the neighbourhood loop and the final pass. Such a card throws a KeyNotFoundException as soon as it comes within one slot of the selection. Because this happens inside the neighbourhood loop, the rest of HighlightToy never runs that frame: no cleanup, no glide back to the slot, and prevToyIndex is not updated. The non-repair branch already handles a missing key by checking ContainsKey, so the two branches are inconsistent in the very code the cleanup needs to share.

The fix I want is to stop computing the outer indices with floor and ceil arithmetic. When the selection changes, I walk every card in theseUIs. Every card whose integer distance Mathf.Abs(i - toyIndex) is greater than 1 goes back to toyScale and has its background and button alpha set to 0. Cards within one slot are exactly the ones the neighbourhood loop just handled, so they keep that look. With k = 0 and four cards, slots 2 and 3 are reset and slots 0 and 1 are left alone, so slot 0 stays at about 0.763 in the first example. In the t = 3 to 0.4 jump, slot 3 ends at 0.65 with background and button both transparent. Walking every card costs a handful of iterations and only on frames where the selection changes.

One alternative the code suggests is to keep the two-step loop and correct the offsets. That would still clean only two cards per side, so a jump larger than that would leave stale cards. The clamping would also need separate handling at both ends. Remembering the previous neighbourhood and resetting only its leavers is another option, but it needs extra state. A full sweep on change is simpler and obviously correct.

To let the cleanup also clear buttons, I pull the fade into one private method that takes a card and an alpha. It writes the alpha into selectedBG and then into whichever dictionary entry the card has for its repair state. The neighbourhood loop, the cleanup and the final pass then all share it. This also removes two identical copies of the dictionary branching. The non-repair branch keeps its ContainsKey check and its existing warning text unchanged. The repair branch gains the same ContainsKey check but logs nothing, because SetEnabledToys already warns once about the missing Text. A per-frame warning would flood the console. For such a card only the background fades, which matches what the dictionaries are built to contain. The doc comment on selectForCookieImage gains a clause saying fading skips a repairing card without an entry, so it stays accurate.

The neighbourhood loop keeps its scale line and its alpha mapping unchanged: the extra scale times 5, then the upper half stretched to 0..1. Only the final colour assignment goes through the helper, so distance 0 still gives scale 0.85 and alpha 1, and distance 0.5 still gives 0.75 and alpha 0. The final pass keeps its bound of enabledToysCounter and its i != toyIndex test, and it simply calls the helper with 0. The dial sound still plays once per change.

Edge cases need a check. With one or two cards, no card is ever more than one slot from the selection, so the cleanup touches nothing, where today it could still rescale slot 0. The sweep is bounded by theseUIs.Count rather than enabledToysCounter, so it can never index past the list, even if that counter and the number of built cards ever disagree. A card whose repair state changes is moved between dictionaries by RefreshDictionary, and the helper reads beingRepaired at call time, so it always looks in the current dictionary.

A test of this behaviour would need a scene, so I would pin down the index rule itself. For four cards and toyIndex 0, exactly slots 2 and 3 are reset. For toyIndex 1, only slot 3. For toyIndex 3, slots 0 and 1. No slot within distance 1 is ever touched. A repairing card without a cookie-dictionary entry must pass through HighlightToy without an exception, and the glide must still run in that frame.

@@ -67,7 +67,7 @@
     Vector3 newPos;
     /// <summary>
     /// Select-button images of toys under repair, keyed by card; an entry is added only when the
-    /// button has a Text child.
+    /// button has a Text child, and fading skips a repairing card that has no entry.
     /// </summary>
     private Dictionary<ToyUI, Image> selectForCookieImage;
     /// <summary>
@@ -474,50 +474,28 @@
             // Scale grows linearly as a card approaches t: toyScale plus scaleAmp at distance 0,
             // and only toyScale at distance 1 or more.
             theseUIs[i].transform.localScale = new Vector2(toyScale + scaleAmp * Mathf.Max(0, 1 - Mathf.Abs(i - t)), toyScale + scaleAmp * Mathf.Max(0, 1 - Mathf.Abs(i - t)));
-            var temColor = theseUIs[i].selectedBG.color;
             // Alpha maps the extra scale to 0..1 and keeps only the upper half of that range. With
             // the defaults, distance 0 gives scale 0.85 and alpha 1, while distance 0.5 gives 0.75
             // and alpha 0.
-            temColor.a = (theseUIs[i].transform.localScale.x - toyScale) * 5;
-            temColor.a = Mathf.Max(0, (temColor.a - 0.5f) * 2);
-            theseUIs[i].selectedBG.color = temColor;
-
-            if (theseUIs[i].toy.beingRepaired == 1)
-            {
-                selectForCookieImage[theseUIs[i]].color = temColor;
-            }
-            else
-            {
-                if (selectImage.ContainsKey(theseUIs[i]))
-                {
-                    selectImage[theseUIs[i]].color = temColor;
-                }
-                else
-                {
-                    Debug.LogWarning("selectImage.ContainsKey(theseUIs[i]) = false:((", this.gameObject);
-                }
-            }
-        }
-
-        // When the selection changes, cards farther out are reset to the base scale and the dial
-        // sound plays once.
+            float alpha = (theseUIs[i].transform.localScale.x - toyScale) * 5;
+            SetCardAlpha(theseUIs[i], Mathf.Max(0, (alpha - 0.5f) * 2));
+        }
+
+        // When the selection changes, every card more than one slot away from toyIndex is put back
+        // to the base scale with a transparent background and select button, and the dial sound
+        // plays once. Cards within one slot keep the look computed above.
         if (prevToyIndex != toyIndex)
         {
-            for (float i = 0; i < 2; i++)
-            {
-                theseUIs[Mathf.Max(0, Mathf.FloorToInt(toyIndex - 1.5f - i))].transform.localScale = new Vector2(toyScale, toyScale);
-                if (Mathf.CeilToInt(toyIndex + 1.5f + i) < (MenuManager.instance.enabledToysCounter - 1))
-                {
-                    theseUIs[Mathf.CeilToInt(toyIndex + 1.5f + i) + 1].transform.localScale = new Vector2(toyScale, toyScale);
-                    var temColor = theseUIs[Mathf.CeilToInt(toyIndex + 1.5f + i)].selectedBG.color;
-                    temColor.a = 0;
-                    theseUIs[Mathf.CeilToInt(toyIndex + 1.5f + i)].selectedBG.color = temColor;
-                }
-            }
-
+            for (int i = 0; i < theseUIs.Count; i++)
+            {
+                if (Mathf.Abs(i - toyIndex) > 1)
+                {
+                    theseUIs[i].transform.localScale = new Vector2(toyScale, toyScale);
+                    SetCardAlpha(theseUIs[i], 0);
+                }
+            }
 
             MenuButtonSoundHandler.instance.PlaySelectDialSound();
-
         }
 
         // With nothing held, the image eases toward the exact x of the chosen slot. Each frame it
@@ -534,34 +512,45 @@
             {
                 if (i != toyIndex)
                 {
-                    var temColor = theseUIs[i].selectedBG.color;
-                    temColor.a = 0;
-                    theseUIs[i].selectedBG.color = temColor;
-
-                    if (theseUIs[i].toy.beingRepaired == 1)
-                    {
-                        selectForCookieImage[theseUIs[i]].color = temColor;
-                    }
-                    else
-                    {
-                        if (selectImage.ContainsKey(theseUIs[i]))
-                        {
-                            selectImage[theseUIs[i]].color = temColor;
-                        }
-                        else
-                        {
-                            Debug.LogWarning("selectImage.ContainsKey(theseUIs[i]) = false:((", this.gameObject);
-                        }
-                    }
-
-                }
-
+                    SetCardAlpha(theseUIs[i], 0);
+                }
             }
 
 
         }
         // Saved so the next call can detect a change and play the sound only once.
         prevToyIndex = toyIndex;
+    }
+
+    /// <summary>
+    /// Sets the alpha of the card's selection background and applies the same color to the select
+    /// button image stored for the card's repair state. A repairing card without an entry in
+    /// selectForCookieImage only has its background changed; SetEnabledToys already warns about it.
+    /// </summary>
+    void SetCardAlpha(ToyUI card, float alpha)
+    {
+        var temColor = card.selectedBG.color;
+        temColor.a = alpha;
+        card.selectedBG.color = temColor;
+
+        if (card.toy.beingRepaired == 1)
+        {
+            if (selectForCookieImage.ContainsKey(card))
+            {
+                selectForCookieImage[card].color = temColor;
+            }
+        }
+        else
+        {
+            if (selectImage.ContainsKey(card))
+            {
+                selectImage[card].color = temColor;
+            }
+            else
+            {
+                Debug.LogWarning("selectImage.ContainsKey(theseUIs[i]) = false:((", this.gameObject);
+            }
+        }
     }
 
     /// <summary>
